When the mapping panel goes from a field that has an editor to one that has none, or to no field at all, the editors disappear but the help provider handed to the host still carries the previous editor's help file. Help then describes an editor that is no longer on screen. The provider should carry a help namespace only for the editor chosen for the current field, and none when no editor is shown. The same goes when activating the chosen editor fails. Which editor appears for which field must stay as it is.

This control keeps one help provider for three editors and hands the same instance out every time. Each route that selects an editor hides the other two, activates the chosen one, makes it visible and then copies its HelpNamespace into helpProvider1. The route that selects nothing, DontShowAnyFieldUserControls, only sets the three Visible flags to false. Its own comment admits that the provider keeps the namespace of whichever editor was last activated. So the visible state and the help state move together on the way in and drift apart on the way out.

A concrete sequence shows it. A field of category 7 activates referencesUserControl, and helpProvider1.HelpNamespace becomes that editor's value. Then the field becomes null, which by the description at the top hides all three editors. Today the panel is empty while HelpNamespace is still the references editor's value. With the new behaviour the panel is just as empty and HelpNamespace is null. The same happens after category 9, only with the map editor's help left behind instead.

There is a second, narrower form of the same fault. In the category 7 branch the other editors are hidden before referencesUserControl.ActivateUserControl runs, and the namespace is assigned only after it returns. If the panel was showing the map editor and that activation throws, the map editor is already gone and the references editor is not yet visible, but the provider still points at the map editor's help. Clearing the namespace only in the method that hides everything would miss this case.

The common point is the hiding step, so that is where I want the old help to be dropped. I put the hiding into one private method that takes the editor to keep, hides the rest and sets HelpNamespace to null. The branches call it with their own editor, and DontShowAnyFieldUserControls calls it with null, so nothing is kept. The alternative is to repeat the clearing line beside every pair of Visible assignments, but that is the kind of copying that let one route fall out of step with the others.

I deliberately leave the rest of each branch in its present order: activate, then show, then copy the namespace. Hiding only after a successful activation would look tidier, but a failure would then leave the previous field's editor on screen. Hiding the chosen editor as well and showing it again would be simpler still, yet two consecutive category 7 fields would then make the same editor vanish and return for no reason, possibly losing focus. That is why the method takes the editor to keep and does not touch its Visible flag.

For an ordinary switch the end result is the same as now. Going from category 9 to category 5, the map editor is hidden, the provider is briefly empty, the base reference editor is activated and shown, and its namespace ends up in helpProvider1. The only difference in sequence is that for category 9 the base reference editor is now hidden before the references editor instead of after it, which should not matter. One consequence I accept is that if an editor that is already visible fails to activate for the next field, it stays visible, as it does today, but without a help namespace until an activation succeeds.

I use null for the empty state because that is what a newly created HelpProvider holds. VariableUserControl creates this panel with the parameterless constructor, and a host asking for the provider before any field is activated probably meets null already. It still has to be checked that a host which copies the value copes with receiving null later on as well. The provider instance itself does not change, so a host holding on to it remains valid.

A test should activate a category 7 field, then pass a null field, and assert that HelpNamespace is null. It should then activate category 9 and expect the map editor's namespace, so that clearing is shown not to stick. Two category 7 fields in a row should end with the references editor's namespace. The comments that describe the old retention, and the one on GetHelpProvider, have to state the new rule.

@@ -3,7 +3,7 @@
  * box, chosen by the field's category code. ActivateUserControl hides the other two, activates the
  * chosen editor with the metadata and field, and copies that editor's HelpNamespace into this
  * control's own help provider. GetHelpProvider hands that provider to the host. When no editor
- * matches or the field is null, all three are hidden.
+ * matches or the field is null, all three are hidden and the provider's HelpNamespace is cleared.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -145,15 +145,13 @@
 					case 4:
 					case 5:
 					case 6:
-						referencesUserControl.Visible = false;
-						mapUserControl.Visible = false;
+						HideFieldUserControlsExcept(baseReferenceFieldUserControl);
 						baseReferenceFieldUserControl.ActivateUserControl(metadata, mdField);
 						baseReferenceFieldUserControl.Visible = true;
 						helpProvider1.HelpNamespace = baseReferenceFieldUserControl.GetHelpProvider().HelpNamespace;
 						break;
 					case 7:
-						baseReferenceFieldUserControl.Visible = false;
-						mapUserControl.Visible = false;
+						HideFieldUserControlsExcept(referencesUserControl);
 						referencesUserControl.ActivateUserControl(metadata, mdField, fullTypeItem);
 						referencesUserControl.Visible = true;
 						helpProvider1.HelpNamespace = referencesUserControl.GetHelpProvider().HelpNamespace;
@@ -168,8 +166,7 @@
 							(type == 43) ||
 							(type == 48))
 						{
-							baseReferenceFieldUserControl.Visible = false;
-							mapUserControl.Visible = false;
+							HideFieldUserControlsExcept(referencesUserControl);
 							referencesUserControl.ActivateUserControl(metadata, mdField, fullTypeItem);
 							referencesUserControl.Visible = true;
 							helpProvider1.HelpNamespace = referencesUserControl.GetHelpProvider().HelpNamespace;
@@ -184,16 +181,14 @@
 						{
 							// Any other component code in category 8 falls back to the base
 							// reference editor, as categories 4 to 6 do.
-							referencesUserControl.Visible = false;
-							mapUserControl.Visible = false;
+							HideFieldUserControlsExcept(baseReferenceFieldUserControl);
 							baseReferenceFieldUserControl.ActivateUserControl(metadata, mdField);
 							baseReferenceFieldUserControl.Visible = true;
 							helpProvider1.HelpNamespace = baseReferenceFieldUserControl.GetHelpProvider().HelpNamespace;
 						}
 						break;
 					case 9:
-						referencesUserControl.Visible = false;
-						baseReferenceFieldUserControl.Visible = false;
+						HideFieldUserControlsExcept(mapUserControl);
 						mapUserControl.ActivateUserControl(metadata, mdField);
 						mapUserControl.Visible = true;
 						helpProvider1.HelpNamespace = mapUserControl.GetHelpProvider().HelpNamespace;
@@ -212,19 +207,39 @@
 		}
 
 		/// <summary>
-		/// Only hides the editors; helpProvider1 keeps the HelpNamespace of whichever editor was
-		/// last activated.
+		/// Hides all three editors and leaves helpProvider1 without a HelpNamespace, since no
+		/// editor remains that it could describe.
 		/// </summary>
 		private void DontShowAnyFieldUserControls()
 		{
-			baseReferenceFieldUserControl.Visible = false;
-			referencesUserControl.Visible = false;
-			mapUserControl.Visible = false;
-		}
-
-		/// <summary>
-		/// Returns the same provider instance each time; its HelpNamespace changes with every
-		/// activation that selects an editor.
+			HideFieldUserControlsExcept(null);
+		}
+
+		/// <summary>
+		/// Hides every editor but the given one, whose visibility is left alone, and drops the help
+		/// of the previous editor. The caller sets the HelpNamespace again once the kept editor has
+		/// been activated. Pass null to keep no editor.
+		/// </summary>
+		private void HideFieldUserControlsExcept(Control userControlToKeep)
+		{
+			if (userControlToKeep != baseReferenceFieldUserControl)
+			{
+				baseReferenceFieldUserControl.Visible = false;
+			}
+			if (userControlToKeep != referencesUserControl)
+			{
+				referencesUserControl.Visible = false;
+			}
+			if (userControlToKeep != mapUserControl)
+			{
+				mapUserControl.Visible = false;
+			}
+			helpProvider1.HelpNamespace = null;
+		}
+
+		/// <summary>
+		/// Returns the same provider instance each time; its HelpNamespace is that of the editor
+		/// activated for the current field, or null when no editor is shown.
 		/// </summary>
 		public HelpProvider GetHelpProvider()
 		{
